A drag on the tone curve cannot be taken back. The press may already have added an anchor, and every move changes the curve, yet Escape does nothing and is passed on to the view. Deleting an anchor while it is still held is no better: the drag stays alive and carries on with whichever anchor is chosen next.

While dragging, Escape should restore the anchors and the chosen one as they were before the press, and end the drag. Delete or Backspace should end the drag too. Escape without a drag stays the view's business.

A drag begins in PressAt. A press off the anchors inserts a new point straight away, and a press on an anchor makes that one the chosen anchor. Either way dragging_ becomes true and the cursor turns to CursorMove. From then on the curve is edited live, and nothing remembers how it looked before the press, so the only way back is to rebuild the old shape by eye.

The keyboard is the natural way out, but MoveByKey only knows the four arrows, Delete and Backspace. For any other key EventHandled comes out false, so Escape goes back to the view as if no drag were running. Whatever surrounds the curve may then act on it, perhaps by closing, which is the last thing someone wants when they only mean to drop a drag.

Delete has a related gap. In the remove branch MoveByKey calls RemoveAnchor and touches nothing that belongs to the drag, so dragging_ stays true. The chosen index afterwards probably names the neighbour of the removed anchor, and the next move of the pointer drags that neighbour. A release outside the area could then remove it as well. Both gaps have the same cause: the key handling does not know that a drag may be under way.

For Escape I need the state from before the press, so I keep a copy of the anchors and the chosen index when a press begins a drag. The alternative of calling RemoveAnchor on an anchor the press has added covers only half the cases: it cannot put a moved anchor back, and it would leave a different one chosen. A copy treats an added anchor and a moved one alike, and it is only a short list of points.

The copy has to be taken before the press changes anything. In the adding branch that means ahead of the Insert and SetAnchors, and in the other branch ahead of the assignment to SelectedAnchorIndex; otherwise Escape would bring back the points but leave the pressed anchor chosen. I do not take it at the very top of PressAt, because a press that is turned down should not replace the state kept for a drag that is still running.

Take a curve with the anchors (0, 0) and (255, 255), and a press on an empty place that stands for (100, 180). The press inserts that point at index 1, and a drag may carry it on to (120, 200). Under the present lines Escape sets EventHandled to false and the curve keeps three anchors. Under the new lines EventHandled is true, the curve has its two anchors again, and the chosen index is what it was before the press.

For Delete, take (0, 0), (128, 128), (200, 200) and (255, 255), with the pointer holding (128, 128). Today Delete removes that point, dragging_ stays true, and the next small move probably pulls (200, 200) over to the pointer. The user asked for one anchor to go and in effect loses a different one. With the new behaviour the point goes, the drag ends with it, and (200, 200) stays where it is while the pointer moves on.

Both keys end the drag while the mouse button is still down, so they share one small step: clear dragging_ and choose the cursor again. A key carries no position, so I also remember where the pointer was last reported, at the press and in every DragTo. CursorAt then judges that place against the anchors as they now stand, so the cursor does not go on showing CursorMove over an anchor that is gone. Later moves take the branch in DragTo that only sets the cursor, and the release that follows probably does nothing, since it concerns a running drag.

The notifications need care, because the colour settings panel subscribes to AnchorsEditing with its ToneCurveEditing handler. Cancelling must look like any other edit: true before the anchors change, false once they have. A press already leaves the state at true, but an arrow key during a drag ends with NotifyEditing(false), so I signal true again before restoring instead of assuming it still holds. The closing false comes last, after the anchors have been set, so the panel should end up with the restored curve and not the last dragged one.

There are a few edges. Escape with no drag running must fall through to the existing code, where EventHandled becomes false exactly as today, so the check asks for both the key and dragging_. If no anchor was chosen before the press, the index goes back to that state, and the input and output numbers may still show the abandoned anchor until another one is chosen; I accept that. Where Delete cannot remove anything because the curve is down to its minimum, the drag ends all the same, which is simpler to explain than a key that sometimes lets go and sometimes does not.

I leave the arrow keys alone during a drag, since they act on the same anchor the pointer holds and do not hand the drag to another one. No signature changes, so the existing calls that pass a position to PressAt and DragTo and a key to MoveByKey keep working. The comments on the class and on MoveByKey do need to change, because both describe what the keys do and would otherwise be incomplete.

Tests should pin down Escape after a press that added an anchor and after one that took an existing anchor, checking the points, the chosen index, EventHandled and that the last AnchorsEditing value is false. A further case should move and release the pointer after Escape and find the curve untouched. The same sequence after Delete should show that only the held anchor has gone. Escape with no drag should leave EventHandled false and raise no notification. It is also worth checking by hand that the view still delivers keys while the button is down, since all of this depends on it.

@@ -11,7 +11,8 @@
     /// view shows them in <see cref="MovableDisplayArea"/> (input to the right, output upwards).
     /// A press off the anchors adds one there, a drag moves the chosen one between its
     /// neighbours, a release outside the area removes it; the arrow keys move the chosen anchor
-    /// and Delete removes it. The curve's view writes the anchors into the points of the colour
+    /// and Delete removes it, which also ends a drag; Escape gives a drag up, with the anchors as
+    /// before the press. The curve's view writes the anchors into the points of the colour
     /// panel that shows the curve, and <see cref="AnchorsEditing"/> tells the panels when.
     /// </summary>
     public partial class ToneCurvePresentationModel
@@ -27,6 +28,15 @@
 
         private bool dragging_;
 
+        /// <summary>The anchors as they were before the press that began the drag.</summary>
+        private List<Point> anchorsBeforeDrag_;
+
+        /// <summary>The index of the chosen anchor before that press.</summary>
+        private int selectedBeforeDrag_;
+
+        /// <summary>Where the pointer was last reported, for the cursor when a key ends the drag.</summary>
+        private Point dragPosition_;
+
         /// <summary>
         /// Fired with true before and while a curve's anchors are edited (a press, a drag, a key)
         /// and with false when the edit ends, after the view has written the anchors.
@@ -178,6 +188,7 @@
                     return;
                 }
                 NotifyEditing(true);
+                KeepBeforeDrag(position);
                 var anchors = new List<Point>(anchors_);
                 index = anchors.FindIndex(a => a.X > tone.X);
                 index = index < 0 ? anchors.Count : index;
@@ -187,6 +198,7 @@
             else
             {
                 NotifyEditing(true);
+                KeepBeforeDrag(position);
                 SelectedAnchorIndex = index;
             }
             dragging_ = true;
@@ -194,8 +206,46 @@
             NotifyEditing(true);
         }
 
+        /// <summary>
+        /// Keeps the anchors and the chosen one as they are before a press changes them, so that
+        /// Escape can bring them back.
+        /// </summary>
+        private void KeepBeforeDrag(Point position)
+        {
+            anchorsBeforeDrag_ = new List<Point>(anchors_);
+            selectedBeforeDrag_ = selectedAnchorIndex_;
+            dragPosition_ = position;
+        }
+
+        /// <summary>
+        /// Ends a drag whose button is still down: until the next press the pointer's moves only
+        /// choose the cursor.
+        /// </summary>
+        private void LeaveDrag()
+        {
+            if (!dragging_)
+            {
+                return;
+            }
+            dragging_ = false;
+            Cursor = CursorAt(dragPosition_);
+        }
+
+        /// <summary>
+        /// Gives a drag up: the anchors and the chosen one are again as before the press, so an
+        /// anchor that the press added is gone.
+        /// </summary>
+        private void CancelDrag()
+        {
+            NotifyEditing(true);
+            SetAnchors(anchorsBeforeDrag_, selectedBeforeDrag_);
+            LeaveDrag();
+            NotifyEditing(false);
+        }
+
         private void DragTo(Point position)
         {
+            dragPosition_ = position;
             if (!dragging_)
             {
                 Cursor = CursorAt(position);
@@ -225,9 +275,19 @@
             Cursor = CursorAt(position);
         }
 
-        /// <summary>The arrow keys move the chosen anchor one step, Delete (or Backspace) removes it; other keys are left to the view.</summary>
+        /// <summary>
+        /// The arrow keys move the chosen anchor one step, Delete (or Backspace) removes it and
+        /// ends a drag, Escape gives a drag up; other keys, and Escape without a drag, are left
+        /// to the view.
+        /// </summary>
         private void MoveByKey(Key key)
         {
+            if (key == Key.Escape && dragging_)
+            {
+                EventHandled = true;
+                CancelDrag();
+                return;
+            }
             var steps = new Dictionary<Key, Vector> { { Key.Left, new Vector(-1, 0) }, { Key.Right, new Vector(1, 0) }, { Key.Up, new Vector(0, 1) }, { Key.Down, new Vector(0, -1) } };
             bool remove = key == Key.Delete || key == Key.Back;
             EventHandled = HasSelectedAnchor && (remove || steps.ContainsKey(key));
@@ -239,6 +299,7 @@
             if (remove)
             {
                 RemoveAnchor(selectedAnchorIndex_);
+                LeaveDrag();
             }
             else
             {
